The progress view repeats itself. Three handlers each wrap their work in the same dispatcher call, the cancel button is collapsed by hand although CanCancel already does that, and UpdateProgress and Finished mix several display states in one long block. A change to how UI work is queued or how cancel disappears has to be made in several places. Each of these should be expressed once, with the display states easy to tell apart. The comments should also say correctly which members need the UI thread. What users see and what callers get must stay as it is.

UpdateProgress, BtnCancel_Click and Finished all hand their work to the view through Dispatcher.BeginInvoke(new Action(() => ...)). The wrapper is identical each time, down to the explicit delegate construction and the trailing run of brackets. It carries one decision, that UI changes are queued and the caller does not wait, yet that decision is written out three times. Anyone who wants to alter it has to find every copy and keep them in step.

The second repetition concerns the cancel button. CanCancel is documented as driving the button's visibility, with false collapsing it rather than hiding it. Even so, UpdateProgress and Finished both assign Visibility.Collapsed to btnCancel themselves. The class already has a name for taking cancel away and its own methods go around it, so a reader has to check that the direct assignments and the property mean the same thing. They do, which is why the property can stand in for both.

The third awkwardness is that the blocks mix separate concerns. UpdateProgress decides whether cancel may stay, then shows either a rollback or a numbered step. Finished deals with the bar, the label, and the handover from cancel to finish, with the button statements scattered among the others. I want each display state to have a name, so that the queued blocks read as a choice between states and not as a stream of widget assignments.

For the queueing I add one private method, QueueOnDispatcher, which takes an Action and passes it to Dispatcher.BeginInvoke. The lambdas convert to Action at the call, so the explicit construction goes away. It uses the same BeginInvoke call with just a delegate, so the priority and the asynchronous return are unchanged. I deliberately do not add a CheckAccess shortcut that runs the work inline when the caller is already on the UI thread. That would look like an optimisation, but it would let a call from the UI thread overtake updates still waiting in the queue, and it would change when the Cancel event is raised relative to the click handler returning.

For the cancel button I use CanCancel = false in both places. In UpdateProgress the separate btnCancel.IsEnabled = false has to stay beside it, because the existing comment explains that a later CanCancel = true restores only visibility. Folding the disabling into the property would be tempting, but it would be wrong: strategies elsewhere in the program set CanCancel = false on this view directly, and they would start disabling the button as well as collapsing it. The property therefore keeps its meaning and only gains users.

The rollback and step displays become ShowRollback and ShowStep. ShowStep keeps the explicit ToString calls on the two numbers. Passing the integers straight to string.Format would look simpler, but the pattern comes from a resource, and a format specifier in it would act on an integer while it is ignored for a string. ShowStep also leaves IsIndeterminate alone, as the present branch does, so a normal update that follows a rollback still leaves the bar indeterminate until Finished clears it. I note that in its summary, because once the method stands alone the omission could look like an oversight.

In Finished, I gather the button handover into ReplaceCancelWithFinish: cancel collapses, finish becomes visible, and its content is chosen from needsRestart. This does move the label text and the IsIndeterminate reset ahead of the button assignments. All of them still run inside one queued callback, so no frame is drawn between them and the final state is the same. The content is still read from the needsRestart field when the callback runs, not from a value captured earlier, so the button keeps agreeing with the field if Finished were ever called twice in quick succession.

Take UpdateProgress(3, 1, 50, "Copying", false). At present 3 is below 4, so the button is disabled and collapsed, the bar goes to 50, and the label becomes the StepXofY text filled with 1 and 3, followed by ": Copying". Afterwards the same comparison disables the button, CanCancel = false collapses it, and ShowStep sets the same 50 and the same label. With five steps and isRollback true, both forms leave cancel untouched, make the bar indeterminate and show the RollingBack text, and the percentage and message go unused.

Finished with RestartRequireState.RestartInitiated is the other case worth following. Now, needsRestart becomes true at once; the queued block then turns the label red and bold, leaves the bar's value alone, collapses cancel, shows the message and offers a button reading RestartNow. With NoRestart, the bar goes to 100 and the button reads Finish. Both outcomes stay the same, since the branch on the restart state does not change and only the button part moves into its own method.

One comment needs correcting along the way. The opening description says that every UI change is queued except in SetMessage. CanCancel is not queued either: it works on the button directly and so is bound to the UI thread. Because the queued blocks now lean on that property, I want the rule written down where it applies, so the description names both exceptions and the property's summary states the requirement. This describes how it already behaves and imposes nothing new on callers.

No public member changes its name, signature or timing. The strategies that subscribe to Cancel, forward progress and call Finished carry on as before, and the constructor is not involved. The new methods are all private and need no further imports, because Action is already used here.

A test would have to run on an STA thread and drain the dispatcher before checking anything. It should pin down that three steps leave cancel disabled and collapsed while four leave it alone, that a rollback makes the bar indeterminate, and that a step after a rollback does not undo that. For Finished it should cover NoRestart and RestartInitiated, checking the bar, the message and the button content. It should also confirm that nothing on screen has changed immediately after UpdateProgress returns, since that is what would catch someone making the queueing synchronous later.

@@ -1,8 +1,9 @@
 /*
  * Progress view for an interactive run. Setup code calls UpdateProgress repeatedly and then
  * Finished; the Finish button writes whether a restart is needed into engineStatus and closes the
- * window. Cancel raises the Cancel event once and disables the button. Every UI change is queued
- * on the dispatcher except SetMessage, which must be called on the UI thread.
+ * window. Cancel raises the Cancel event once and disables the button. UI changes are queued
+ * through QueueOnDispatcher, except in SetMessage and CanCancel, which must be used on the UI
+ * thread.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Reflects and drives the cancel button's visibility; false collapses it rather than
-        /// hiding it.
+        /// hiding it. It works on the button directly, so it must be used on the UI thread.
         /// </summary>
         public bool CanCancel
         {
@@ -41,26 +42,42 @@
 
         public void UpdateProgress(int numberOfSteps, int stepNumber, double percentComplete, string progressMessage, bool isRollback)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnDispatcher(() =>
             {
                 // Runs with fewer than four steps, e.g. three, disable and collapse cancel; a
                 // later CanCancel = true only restores visibility, because IsEnabled stays false.
                 if (numberOfSteps < 4)
                 {
                     btnCancel.IsEnabled = false;
-                    btnCancel.Visibility = Visibility.Collapsed;
+                    CanCancel = false;
                 }
                 if (isRollback)
                 {
-                    progressBar.IsIndeterminate = true;
-                    lblProgressMessage.Text = Properties.Resources.RollingBack;
+                    ShowRollback();
                 }
                 else
                 {
-                    progressBar.Value = percentComplete;
-                    lblProgressMessage.Text = string.Format(Properties.Resources.StepXofY, stepNumber.ToString(), numberOfSteps.ToString()) + ": " + progressMessage;
+                    ShowStep(numberOfSteps, stepNumber, percentComplete, progressMessage);
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// A rollback has no percentage, so the bar becomes indeterminate.
+        /// </summary>
+        private void ShowRollback()
+        {
+            progressBar.IsIndeterminate = true;
+            lblProgressMessage.Text = Properties.Resources.RollingBack;
+        }
+
+        /// <summary>
+        /// Leaves IsIndeterminate alone; after a rollback only Finished clears it.
+        /// </summary>
+        private void ShowStep(int numberOfSteps, int stepNumber, double percentComplete, string progressMessage)
+        {
+            progressBar.Value = percentComplete;
+            lblProgressMessage.Text = string.Format(Properties.Resources.StepXofY, stepNumber.ToString(), numberOfSteps.ToString()) + ": " + progressMessage;
         }
 
         /// <summary>
@@ -69,12 +86,12 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnDispatcher(() =>
             {
                 btnCancel.IsEnabled = false;
                 btnCancel.Content = Properties.Resources.Cancelling;
                 Cancel?.Invoke(this, EventArgs.Empty);
-            }));
+            });
         }
 
         public void Finished(RestartRequireState restartRequired, string message)
@@ -83,7 +100,7 @@
             // before the UI update is queued.
             needsRestart = restartRequired != RestartRequireState.NoRestart;
             
-            Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnDispatcher(() =>
             {
                 // When a restart is already under way, the message is shown in bold red and the
                 // bar is not forced to 100.
@@ -96,13 +113,21 @@
                 {
                     progressBar.Value = 100;
                 }
-                btnCancel.Visibility = Visibility.Collapsed;
                 lblProgressMessage.Text = message;
-                btnFinish.Visibility = Visibility.Visible;
                 progressBar.IsIndeterminate = false;
-                // The button reads RestartNow whenever needsRestart is true, and Finish otherwise.
-                btnFinish.Content = needsRestart ? Properties.Resources.RestartNow : Properties.Resources.Finish;
-            }));
+                ReplaceCancelWithFinish();
+            });
+        }
+
+        /// <summary>
+        /// Collapses the cancel button and offers the finish button in its place.
+        /// </summary>
+        private void ReplaceCancelWithFinish()
+        {
+            CanCancel = false;
+            btnFinish.Visibility = Visibility.Visible;
+            // The button reads RestartNow whenever needsRestart is true, and Finish otherwise.
+            btnFinish.Content = needsRestart ? Properties.Resources.RestartNow : Properties.Resources.Finish;
         }
 
         private void BtnFinish_Click(object sender, RoutedEventArgs e)
@@ -124,5 +149,14 @@
         {
             lblMessage.Text = message;
         }
+
+        /// <summary>
+        /// Always queues the change, even on the UI thread, so that changes run in the order in
+        /// which they were requested.
+        /// </summary>
+        private void QueueOnDispatcher(Action change)
+        {
+            Dispatcher.BeginInvoke(change);
+        }
     }
 }
